The bonus debug panel silently does nothing when a button sends an index it does not know. Only 0–9 are handled. If a button is wired with a wrong number, or the button list grows past the handled range, pressing it queues no bonus and prints nothing. It looks as if the press worked. Anyone testing bonuses then hunts for a gameplay problem that is really a wiring mistake. An unknown index should leave the stock untouched but say so in the console, naming the index. Valid presses should keep queuing and logging exactly as they do now.

Today `SetBonusNo` is a switch over `no` with ten cases. Each case does two things: it adds one `PBonusType` member to `PlayerData.psavedata.PBonusStock`, then calls `Debug.Log` with a string literal that spells out the same member's name. There is no `default` branch. Any value outside 0–9 falls through the switch and the method returns with no effect. The comment above the switch states this outright: any other index adds nothing and logs nothing.

For a debug panel that is the weak spot. The panel exists so someone can press a button and see a bonus queued. The only feedback it gives is the log line. When the index is wrong, the absence of a log line is easy to miss. The tester then assumes the bonus was queued and starts looking for why it never fires. The panel is built in code by the debug prefab host, so the button-to-index wiring sits outside this class. A mismatch there is the likeliest way to end up with an index the switch does not know.

The second weakness is in how the ten cases are built. The add and the log are written out separately in every case, twenty statements for ten decisions. The logged string is a literal that only happens to match the enum member. Nothing keeps the two in step. If a member is renamed, or a case is copied and only half edited, the console names one bonus while the stock gets another. The comment in case 0 relies on the log repeating "the enum member just added", but the code does not guarantee it.

I want to fix both with one shape. Each case only chooses a value: it assigns a local `PBonusType type` and breaks. A new `default` branch handles every other index. It calls `Debug.LogWarning` with the text "SetBonusNo: unknown bonus index " followed by the number, then returns before anything touches the stock. After the switch there is a single `PBonusStock.Add(type)` and a single `Debug.Log(type.ToString())`. The log now comes from the very value that was added, so the two cannot drift apart.

I considered an alternative the code itself suggests: a static array of the ten members in index order, with a bounds check in front of the lookup. It is shorter. But it drops the Japanese label above each case, which is how this file documents what each button is. It also makes the order of an array initializer carry meaning where a `case 4:` label states it plainly. Keeping the switch keeps those labels and the existing comments for indexes 8 and 9. It also lets the compiler check that every path either assigns `type` or returns. Leaving out an assignment in a case would then be a compile error, not a silent default.

For valid indexes the outcome stays as it is. The same member is appended once per press, so three presses still queue three entries. The log text should also match: `ToString()` on an enum value gives the member name, and the existing literals are exactly those names. That holds as long as each member has its own underlying value. If two members shared a value, `ToString()` might print the other name. I expect the values are distinct, but that still has to be checked in the enum. `LogWarning` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

Two examples. With `no` equal to 3, the current code appends `TargetShooting` and logs "TargetShooting". The new code sets `type` to `PBonusType.TargetShooting`, appends it and logs `type.ToString()`, which is "TargetShooting". With `no` equal to 10, the current code reaches no case, so the stock keeps its count and the console stays empty. The new code takes the `default` branch, writes the warning "SetBonusNo: unknown bonus index 10" and returns, and the stock count is again unchanged. A negative index such as -1 goes the same way and the warning shows "-1".

The comments have to follow the code. The comment above the switch must stop saying unknown indexes log nothing. It should say they queue nothing and raise a warning that names the index. The case 0 remark about each log line repeating the added member belongs next to the single add and log after the switch, which is now the only place it describes. The case 8 note says index 8 and 9 "queue" their types and are "the last two cases handled". Both words become wrong once a `default` exists and the cases only select. I will reword it to say those indexes select the types and are the last two valid indexes. The Japanese labels stay untouched, and I add a short one for the new branch in the same style.

Nothing outside `SetBonusNo` changes. `Start` still opens the panel with no close callback, and `BtnClose` still runs the close animation. The method keeps its name and `int` parameter, so buttons bound to it keep working. The debug prefab host only adds the component and does not depend on how the switch is written. The saved stock sees exactly the same entries for valid presses, so nothing stored in save data is affected.

A test should pin down three things. First, every index from 0 to 9 appends exactly one entry of the expected member, and the logged name equals that member's name. Second, an index just outside the range, such as 10 and -1, leaves the stock count unchanged and produces one warning containing the index. Third, repeated calls with the same valid index append one entry per call, in order.

@@ -28,65 +28,64 @@
     /// <param name="no"></param>
     public void SetBonusNo(int no)
     {
-        // Indexes 0–9 map to the bonus types in the order listed; any other index adds nothing and
-        // logs nothing. Each press adds one more entry, so pressing a button three times queues
-        // that bonus three times.
+        // Indexes 0–9 pick the bonus type in the order listed; the chosen type is queued once and
+        // its name logged. Any other index queues nothing and logs a warning with the index, so a
+        // mis-wired button shows up in the console. Each press adds one more entry, so pressing a
+        // button three times queues that bonus three times.
+        PBonusType type;
         switch (no)
         {
             // ダブルタイム
             case 0:
-                PlayerData.psavedata.PBonusStock.Add(PBonusType.DoubleTime);
-                // Each log line repeats the enum member just added, so the console shows which
-                // index a button sent.
-                Debug.Log("DoubleTime");
+                type = PBonusType.DoubleTime;
                 break;
             // ピルティ
             case 1:
-                PlayerData.psavedata.PBonusStock.Add(PBonusType.PirtyTime);
-                Debug.Log("PirtyTime");
+                type = PBonusType.PirtyTime;
                 break;
             // スーパーピルティ
             case 2:
-                PlayerData.psavedata.PBonusStock.Add(PBonusType.SuperPirtyTime);
-                Debug.Log("SuperPirtyTime");
+                type = PBonusType.SuperPirtyTime;
                 break;
             // ターゲットシューティング
             case 3:
-                PlayerData.psavedata.PBonusStock.Add(PBonusType.TargetShooting);
-                Debug.Log("TargetShooting");
+                type = PBonusType.TargetShooting;
                 break;
             // プレゼント1
             case 4:
-                PlayerData.psavedata.PBonusStock.Add(PBonusType.PresentChance1);
-                Debug.Log("PresentChance1");
+                type = PBonusType.PresentChance1;
                 break;
             // プレゼント2
             case 5:
-                PlayerData.psavedata.PBonusStock.Add(PBonusType.PresentChance2);
-                Debug.Log("PresentChance2");
+                type = PBonusType.PresentChance2;
                 break;
             // プレゼント3
             case 6:
-                PlayerData.psavedata.PBonusStock.Add(PBonusType.PresentChance3);
-                Debug.Log("PresentChance3");
+                type = PBonusType.PresentChance3;
                 break;
             // プレゼント4
             case 7:
-                PlayerData.psavedata.PBonusStock.Add(PBonusType.PresentChance4);
-                Debug.Log("PresentChance4");
+                type = PBonusType.PresentChance4;
                 break;
             // プレゼント5(透過)
             case 8:
-                // Index 8 queues PresentNoMovie and index 9 queues PresentMovie, the last two
-                // cases handled.
-                PlayerData.psavedata.PBonusStock.Add(PBonusType.PresentNoMovie);
-                Debug.Log("PresentNoMovie");
+                // Index 8 selects PresentNoMovie and index 9 selects PresentMovie, the last two
+                // valid indexes.
+                type = PBonusType.PresentNoMovie;
                 break;
             // プレゼント6（動画）
             case 9:
-                PlayerData.psavedata.PBonusStock.Add(PBonusType.PresentMovie);
-                Debug.Log("PresentMovie");
+                type = PBonusType.PresentMovie;
                 break;
+            // 範囲外
+            default:
+                Debug.LogWarning("SetBonusNo: unknown bonus index " + no);
+                return;
         }
+
+        // Each log line repeats the enum member just added, so the console shows which
+        // index a button sent.
+        PlayerData.psavedata.PBonusStock.Add(type);
+        Debug.Log(type.ToString());
     }
 }
